The WTH collection-trends query handler builds its `Result` by hand four times. The two success outcomes (no data, and data found) repeat the same construction and differ only in their message. The failure result is built once at the start and again in the catch block. The early "Unable to retrieve WTH collection trends" result is overwritten on every path, so it is never returned. Please reduce the handler to one way of producing a success and one way of producing a failure. What callers receive must stay exactly as it is, including values, success flags, error codes and messages.

Today `Handle` starts by declaring a local `errorCode` of "Collections.GetWTHTrends". It then assigns `result` a failed `Result` whose error text is "Unable to retrieve WTH  collection trends". Inside the `try` it reads the user's agency and location codes and calls `GetWTHCollectionTrendsAsync`. Then it branches. If `trends` is null or empty, it builds a successful `Result` around `trends` with `new Error("", "")`, sets the "No WTH collection trends data found for the specified date range." message and returns. Otherwise it builds the same successful `Result` with the "WTH Collection trends retrieved successfully" message, and falls out of the `try` to the trailing `return result;`. The `catch` builds a failed `Result` with `errorCode` and `ex.Message`, and sets the message to `ex.Message`.

The duplication is plain. The two success constructions are identical except for one string. The failure construction appears twice, and its first copy is dead. Every path through the `try` either returns or reassigns `result`, and the `catch` always reassigns it. That means the initial "Unable to retrieve…" error can never reach a caller. Anyone reading the method could reasonably think that string is what a failure looks like, and it is not.

I want to pull the two shapes into two small private static helpers. `Success` takes the trends and a message, builds the successful `Result` with the empty `Error`, sets the message and returns it. `Failure` takes a message, builds the failed `Result` with a null value and the handler's error code, sets the message and returns it. With those in place, the success branches collapse to choosing a message with a conditional and one `return Success(trends, message);`. The catch becomes `return Failure(ex.Message);`. The mutable `result` local, the dead initial assignment and the trailing `return result;` all go away, because both the `try` and the `catch` now return.

The error code no longer belongs in a local, since `Failure` needs it. I turn it into a private const `ErrorCode` next to the fields. The comment explaining why this code differs from the plain trends handler's moves with it, because the comment describes the value and not the place it used to live.

I also considered keeping the `result` variable and only merging the two success branches. That would leave the dead failure assignment and the fall-through return in place. It removes less and keeps the misleading initial error text. Another option is a single helper taking value, flag, error and message. That would just move the four arguments around without naming the two outcomes the handler actually has. Two intent-named helpers read better and match the two cases the summary comment describes.

Behaviour has to stay identical. The null-or-empty check keeps its exact form, `trends == null || !trends.Any()`, so a null still short-circuits and `Any` is still called once on non-null input. The value passed to `Success` is `trends` itself, so a null stays null and an empty sequence stays the same instance. That keeps the existing comment about callers needing to check the value true. Both message strings are copied character for character. In `Failure`, the error description and the message are both the exception message, as before. The cancellation behaviour described in the catch comment is unchanged, because the catch still swallows everything.

Take two examples. If the service returns an empty list, both the present lines and the new lines give a successful result holding that empty list. The error is `Error("", "")` and the message is "No WTH collection trends data found for the specified date range.". If the service throws with the message "timeout", both versions give a failed result with a null value, `Error("Collections.GetWTHTrends", "timeout")` and message "timeout". A non-empty list gives success with "WTH Collection trends retrieved successfully" in both.

A test should pin those three cases down: null or empty, non-empty, and throwing. It should assert the value identity, the success flag, the error code and description, and the message. It should also confirm that a null service answer is returned as a successful result with a null value. No callers or other files need to change, because the class name, its constructor and `Handle`'s signature are untouched.

@@ -17,6 +17,10 @@
         private readonly ICollectionService _collectionService;
         private readonly IUserContext _userContext;
 
+        // This code differs from the plain trends handler's, so failures from the two queries
+        // can be told apart.
+        private const string ErrorCode = "Collections.GetWTHTrends";
+
 
         public GetWHTCollectionTrendsQuery(
          ICollectionService collectionService
@@ -31,12 +35,6 @@
         public async Task<Result<IEnumerable<CollectionTrendsDto>>> Handle(
             GetWTHCollectionTrendsQuery query, CancellationToken cancellationToken)
         {
-            // This code differs from the plain trends handler's, so failures from the two queries
-            // can be told apart.
-            string errorCode = "Collections.GetWTHTrends";
-            var result = new Result<IEnumerable<CollectionTrendsDto>>(null, false,
-                                    new Error(errorCode, $"Unable to retrieve WTH  collection trends"));
-
             try
             {
                
@@ -48,25 +46,33 @@
 
                 // The service's value is passed through unchanged even when null, so callers must
                 // check the value as well as the success flag.
-                if (trends == null || !trends.Any())
-                {
-                    result = new Result<IEnumerable<CollectionTrendsDto>>(trends, true, new Error("", ""));
-                    result.SetMessage($"No WTH collection trends data found for the specified date range.");
-                    return result;
-                }
+                var message = trends == null || !trends.Any()
+                    ? $"No WTH collection trends data found for the specified date range."
+                    : $"WTH Collection trends retrieved successfully";
 
-                result = new Result<IEnumerable<CollectionTrendsDto>>(trends, true, new Error("", ""));
-                result.SetMessage($"WTH Collection trends retrieved successfully");
+                return Success(trends, message);
             }
             catch (Exception ex)
             {
                 // Exceptions, cancellation included, are caught and reported through the failed
                 // Result instead of propagating.
-                result = new Result<IEnumerable<CollectionTrendsDto>>(null, false,
-                                    new Error(errorCode, ex.Message));
-                result.SetMessage(ex.Message);
+                return Failure(ex.Message);
             }
+        }
 
+        private static Result<IEnumerable<CollectionTrendsDto>> Success(
+            IEnumerable<CollectionTrendsDto> trends, string message)
+        {
+            var result = new Result<IEnumerable<CollectionTrendsDto>>(trends, true, new Error("", ""));
+            result.SetMessage(message);
+            return result;
+        }
+
+        private static Result<IEnumerable<CollectionTrendsDto>> Failure(string message)
+        {
+            var result = new Result<IEnumerable<CollectionTrendsDto>>(null, false,
+                                    new Error(ErrorCode, message));
+            result.SetMessage(message);
             return result;
         }
     }
